Clicking a hidden object from the console is awkward. You have to run look, copy the item's coordinates and type click X Y. A mistyped number becomes a real wrong click that the game punishes. The objective names items such as KEY or COINS, but nothing lets you act on those names.

I'd like to click an item by its name, or simply ask for "the next thing the objective wants". An unknown name should not cost a wrong click. look should mark which items the objective currently asks for, and the help text should mention the new command.

The command loop knows four words today: wait, click, escape and look. Anything else, including an empty line, goes to the FormatException or IndexOutOfRangeException handler, which prints the help line. The only way to hit an item is click with two floats, and Engine.Click then picks the hit with the lowest z. If nothing sits under the cursor, the GameController collider at z 1 takes the click as a wrong one. So a typo in a coordinate is not harmless: it reaches the game as an error click. Getting the coordinates also takes a separate look, which prints the name and position of each child of edgeTop.

The objective itself is already in front of the player, in one of two forms. With icons, Show reads the HiddenIcon children of topBar and prints each one's HOGhiddenObject.objectName. With --text, the same information lives in the FindObjectText TextMesh under topBar's Base. The names the game uses, such as KEY and its plural KEYS, never connect to anything the user can type. That is the gap I want to close: a find command that turns a name into a click on the matching item's position.

The command has two forms. With words after it, find joins them with single spaces and looks for the first item under edgeTop that answers to that name. Without words, it looks for the first item that answers to any name the objective currently shows. A name matches an item if it equals, ignoring case, the item's objectName, its namePlural or its transform name. So "find coin", "find COINS" and "find Coin" all work. Splitting the line with RemoveEmptyEntries already collapses extra spaces, so the joined name is clean.

I want the objective lookup in one place. The expression that builds the icon names in Show becomes a helper, Icons. Show then prints string.Join(" ", Icons(game)), which gives exactly the same text as now. A second helper, Wanted, returns those icon names when there are any. Otherwise it returns the words of FindObjectText, split on spaces and common punctuation so that a trailing comma or colon does not spoil a match. If that TextMesh has no text yet, Wanted returns an empty array and does not throw. The text form probably names items by article, count and plural, so matching namePlural as well as objectName matters there. Filler words like "A" or "FIND" match nothing, because no item has such a name.

The matching lives in Answers(item, names). Children of edgeTop without a HOGhiddenObject never answer, and neither do inactive ones, checked through gameObject.activeSelf just as Show checks its screens. Item then returns the first child of edgeTop, in the order look lists them, that answers to any of the names, or null. Because the outer loop runs over items and not names, "find" with no argument clicks the earliest item on the board among everything wanted. The pick does not depend on the order of the icons.

When Item returns null, the command prints "nothing to find; on the board: " followed by the distinct objectNames of the active items, joined by commas. It then uses continue, the same way look does, so no report follows and, more importantly, no click reaches the game. I prefer this to routing an unknown name through FormatException. That would only print the generic help line, and the user would learn nothing about which names exist. A bare find with no wanted item behaves the same way, which covers a finished round. When there is a match, the command prints "clicking", the item's name and its position in the same 0.00 format look uses, then calls Engine.Click with that position. The usual report follows after the break.

I considered clicking each wanted item in turn with a single "solve" command. I don't know what the game does between finds, such as animations, score bars or pauses between rounds, so stringing clicks together could land some of them on a screen rather than the board. Single finds that the user interleaves with wait keep the pacing in the user's hands, just as click does now.

look gains one thing: it computes Wanted once and appends " (wanted)" after each item that answers to it. A bare find therefore clicks exactly the first marked line. Items that are not wanted print the same line as before, so scripts that read look's output only see the suffix on wanted items. The comment above the look case changes to say that it marks wanted items. The Build comment that says the look command and the tests read items as children of edgeTop now names find as well. The header comment mentions clicking by name. The help line becomes "commands: wait SECONDS, click X Y, find [NAME], escape, look".

One scoping detail needs care: find declares a local Transform, and look now declares a local string array. Both live in the one switch block, so they need distinct names, target and wanted, and neither clashes with the foreach variable item.

Take a board with the four prefabs and icons showing KEY and RING, assuming the scene keeps those four items under edgeTop. Today, "find ring" falls to the default case and prints the help line with no report. Afterwards, it finds the Ring item through objectName RING, prints "clicking" with its name and position, clicks there and prints the report. A bare "find" picks whichever of the key and ring comes first under edgeTop. "find sword" prints the nothing-to-find line, probably listing KEY, COIN, RING, APPLE, and prints no report.

In text mode with an objective such as "FIND 3 COINS", Wanted yields FIND, 3 and COINS. COINS equals the coin's namePlural, so a bare find clicks the coin. Icons stays empty in this mode, and Show prints an empty icons field, exactly as it does today.

Edge cases: an item may already be found but still sit under edgeTop and still be active. Then find clicks it again, just as a click at its coordinates would, and the game decides what that means. If found items are deactivated, they drop out of matching and out of the listed names, so repeated "find key" calls move on to the next key, if several exist. The position clicked is the transform's position, the same one look prints. If an item's collider is offset from its origin, find is no worse than copying look's numbers by hand.

A test should pin down several things. "find" with a known objectName must produce the same state as clicking that item's printed position. Case must not matter, and plurals must match. An unknown name must leave the game untouched and print no report. A bare find must choose the first wanted item in edgeTop order in both icon and text modes. Show's icon line must stay exactly as before. look must append " (wanted)" only to wanted items. Scene.Build itself is unchanged, so the existing tests that call it with showIcons, rounds and miniGame keep getting the same scene.

@@ -1,5 +1,6 @@
 // The start: does the host's part (builds the scene in code and runs it on the stand-in engine) and the
 // including game's part (mg_mode, SetW, StartTimer), then plays commands read from standard input.
+// Besides clicks by position, find clicks an item by name or the next one the objective asks for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +29,8 @@
 		((BoxCollider2D)controller.GetComponent(typeof(BoxCollider2D))).size = new Vector2(9f, 6f);
 		// HOGhiddenObject looks this object up by the name GameController, so that name must stay.
 		HOGGameController game = (HOGGameController)controller.gameObject.AddComponent(typeof(HOGGameController));
-		// The edges bound an 8 by 5 area; the look command and the tests read the level's items as
-		// children of edgeTop.
+		// The edges bound an 8 by 5 area; the look and find commands and the tests read the level's
+		// items as children of edgeTop.
 		game.edgeTop = Make("EdgeTop", null, 0f, 2f);
 		game.edgeBottom = Make("EdgeBottom", null, 0f, -3f);
 		game.edgeLeft = Make("EdgeLeft", null, -4f, 0f);
@@ -121,13 +122,33 @@
 					// and anything under 0.01 gives none.
 					case "wait": Engine.Wait(float.Parse(words[1])); break;
 					case "click": Engine.Click(float.Parse(words[1]), float.Parse(words[2])); break;
+					// With a name, find clicks the first item on the board that answers to it;
+					// without one, the first item the objective asks for. When nothing answers it
+					// lists the names on the board and skips the report, so a slip costs no wrong
+					// click.
+					case "find":
+						Transform target = Item(game, words.Length > 1 ? new[] { string.Join(" ", words.Skip(1)) } : Wanted(game));
+						if(target == null)
+						{
+							Console.WriteLine("nothing to find; on the board: " + Names(game));
+							continue;
+						}
+						Console.WriteLine($"clicking {target.name} {target.position.x:0.00} {target.position.y:0.00}");
+						Engine.Click(target.position.x, target.position.y);
+						break;
 					case "escape": Engine.Press(KeyCode.Escape); break;
-					// This lists each item under edgeTop with its position; continue skips the
-					// report below.
+					// This lists each item under edgeTop with its position, marking those the
+					// objective asks for; continue skips the report below.
 					case "look":
+						string[] wanted = Wanted(game);
 						foreach(Transform item in game.edgeTop)
 						{
-							Console.WriteLine($"{item.name} {item.position.x:0.00} {item.position.y:0.00}");
+							Console.Write($"{item.name} {item.position.x:0.00} {item.position.y:0.00}");
+							if(Answers(item, wanted))
+							{
+								Console.Write(" (wanted)");
+							}
+							Console.WriteLine();
 						}
 						continue;
 					default: throw new FormatException();
@@ -135,7 +156,7 @@
 			}
 			catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("commands: wait SECONDS, click X Y, escape, look");
+				Console.WriteLine("commands: wait SECONDS, click X Y, find [NAME], escape, look");
 				continue;
 			}
 			Show(game);
@@ -146,7 +167,7 @@
 	static void Show(HOGGameController game)
 	{
 		Transform top = game.topBar.Find("Base");
-		string icons = string.Join(" ", game.topBar.Cast<Transform>().Where(t => t.name.StartsWith("HiddenIcon")).Select(t => ((HOGhiddenObject)t.GetComponent(typeof(HOGhiddenObject))).objectName));
+		string icons = string.Join(" ", Icons(game));
 		Console.WriteLine($"timer: {Text(top, "TimerText")}  clock: {((SpriteRenderer)top.Find("TimerClock").GetComponent(typeof(SpriteRenderer))).color}  objective: {Text(top, "FindObjectText")}  icons: {icons}");
 		// One screen shows at a time, the topmost first; the score bar shows while the round is won.
 		string screen = game.optionsScreen.gameObject.activeSelf ? "options (paused)"
@@ -158,4 +179,40 @@
 	}
 
 	static string Text(Transform parent, string path) => ((TextMesh)parent.Find(path).GetComponent(typeof(TextMesh))).text;
+
+	// The objective's icons, named by their items; Show prints them and find falls back on them.
+	static string[] Icons(HOGGameController game) => game.topBar.Cast<Transform>().Where(t => t.name.StartsWith("HiddenIcon")).Select(t => ((HOGhiddenObject)t.GetComponent(typeof(HOGhiddenObject))).objectName).ToArray();
+
+	// The names the objective asks for: the icons when it shows icons, otherwise the words of
+	// its text with punctuation dropped, since the text names items in the singular or plural.
+	static string[] Wanted(HOGGameController game)
+	{
+		string[] icons = Icons(game);
+		if(icons.Length > 0)
+		{
+			return icons;
+		}
+		string text = Text(game.topBar.Find("Base"), "FindObjectText");
+		return text == null ? Array.Empty<string>() : text.Split(new[] { ' ', ',', '.', ':', ';', '!', '?', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// An item answers to a name when it shows on the board and the name matches its objective
+	// name, its plural or its scene name, ignoring case; objects without HOGhiddenObject never do.
+	static bool Answers(Transform item, string[] names)
+	{
+		HOGhiddenObject hidden = (HOGhiddenObject)item.GetComponent(typeof(HOGhiddenObject));
+		if(hidden == null || !item.gameObject.activeSelf)
+		{
+			return false;
+		}
+		return names.Any(n => Same(n, hidden.objectName) || Same(n, hidden.namePlural) || Same(n, item.name));
+	}
+
+	static bool Same(string name, string candidate) => candidate != null && string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase);
+
+	// Items are tried in the order look lists them, so the first to answer is the one clicked.
+	static Transform Item(HOGGameController game, string[] names) => game.edgeTop.Cast<Transform>().FirstOrDefault(t => Answers(t, names));
+
+	// The objective names of the items showing, each once, for when find gets a name nothing has.
+	static string Names(HOGGameController game) => string.Join(", ", game.edgeTop.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => (HOGhiddenObject)t.GetComponent(typeof(HOGhiddenObject))).Where(h => h != null).Select(h => h.objectName).Distinct());
 }
